The log filter cuts hard at the start of the time window. Whatever was logged just before it is dropped, so a bundle can open with a failure while the statement explaining it, seconds earlier, is missing. Callers should be able to ask, for plain text and JSON Lines logs alike, for a chosen number of statements dated before the window to be written ahead of the matching ones, multi-line statements in full. The returned count must still cover only lines inside the window, and a log with nothing inside must still produce no file. A negative number is refused. Existing calls must behave as they do today.

Both copy methods decide line by line, and the only question they ask is whether the stamp lies between fromUtc and toUtc. In CopyText the answer goes into inside, and a line is written only while inside is true. In CopyJsonLines the window test is the last condition of the if around the write. Neither method remembers anything about a line it has rejected, so by the time the first matching line turns up, the one before it is gone.

That is right for a strict filter but awkward for a diagnostic bundle. The start of a window is a guess about when trouble began, and the cause is often logged a moment earlier than the symptom. Widening the window does not really help, because it brings in an unknown amount of text: a quiet log may need an hour to yield one more statement, while a busy one yields thousands in a minute. A number of statements fits the need better than a length of time.

I therefore want an optional last parameter, leadIn, on both methods, defaulting to zero. LogsSection calls CopyText and TracesSection calls CopyJsonLines, each with four arguments, and those calls keep compiling and keep their meaning. An optional parameter is lighter than a second overload of each method, which would only forward to the first.

Take a plain text log on a host running in UTC, with a window from 09:00:00 to 10:00:00. It holds a statement at 08:59:57, another at 08:59:58 followed by one unstamped stack trace line, and a third at 09:00:02. Today only the 09:00:02 line is written and the method returns 1. With leadIn at 1, the 08:59:58 line, its stack trace line and the 09:00:02 line are written, in that order, and the result is still 1. With leadIn at 2 the 08:59:57 line comes first as well.

The unit has to be the statement, not the physical line. CopyText already lets unstamped lines follow the verdict of the statement they belong to, and a lead-in counted in raw lines could open with the tail of a stack trace whose heading was cut off. So the small holder, LeadIn, keeps a queue in which each entry is the list of lines of one statement. Begin opens an entry and drops the oldest when the queue is at its limit; Append extends the latest entry.

CopyText needs a second piece of state for this. Knowing that inside is false is not enough, because a statement can be outside by being too early, too late or unreadable, and only the first kind is a lead-in. I introduce before, which is true while the current statement is dated earlier than fromUtc. It starts out false, so unstamped lines at the very top of a file, which belong to no known statement, stay dropped as they are now.

The unreadable stamp deserves care. The pattern accepts any digits in the right places, so a line starting with 2024-13-45 08:00:00 matches it but fails TryParseExact. On failure stamp is left at its default, the smallest possible date, which would compare as earlier than any normal window and slip in as context. Keeping the parse result in its own variable, parsed, and requiring it for both inside and before prevents that. Such a line also turns before off, so unstamped lines after it are not glued to the previous good statement.

JSON Lines are simpler, since each line is a whole statement and never inherits a verdict. I move the window test inside the block guarded by a successful parse, so that there is a branch for a readable stamp earlier than fromUtc. A line at 2024-05-01T08:59:59Z followed by one at 2024-05-01T09:00:00Z, with the window starting at 09:00:00, gives today only the second and a count of 1, as the lower bound is inclusive. With leadIn at 1 both are written and the count stays 1. Lines without a usable stamp are still dropped.

The count must not move. It states how many timestamped lines fell inside the window, and a caller may well use it to tell whether a log had anything relevant. Were context included, a count of 3 could mean three hits or one hit and two earlier lines. So kept grows only where it grows now, and the comments that describe it say that lead-in lines are left out as well.

The promise that nothing appears on disk without a match also has to hold. The writer creates nothing until its first line, so the point is simply never to hand it a held statement too early. FlushTo runs only in the branches where a line has been found inside the window. A log that lies wholly before the window fills the queue, reaches its end and leaves no file behind, however large leadIn is.

Logs are not always in strict order; local time stepping back at the end of summer time is enough to break it. If an early statement turns up after some matching ones and another match follows, it is written between them, in source order. FlushTo empties the queue, so nothing is written twice. Statements dated after toUtc are never held. This seems the least surprising rule, and it needs no sorting or special mode.

Memory stays modest: at most leadIn statements are held, and at zero Begin returns at once and Append finds no open statement, so existing calls hold no lines at all. A negative number has no sensible meaning, so the LeadIn constructor throws ArgumentOutOfRangeException. It is built before the source is opened, so a bad argument fails without touching either file.

Tests should pin the text example at leadIn 0, 1 and 2, checking contents and count, with stamps derived from local time so that the host zone does not matter. Beyond that I want an unreadable stamp just before the window, more early statements than the limit, a log with only early statements and no resulting file, the JSON pair on the inclusive bound, and the refusal of -1.

@@ -1,9 +1,11 @@
 /*
  * Filters a log file line by line into a destination file, keeping lines whose timestamp falls
- * inside an inclusive UTC window. Both copy methods share InWindow and LazyWriter and return how
- * many timestamped lines they kept. No destination file exists when nothing matches.
+ * inside an inclusive UTC window, optionally led in by the last few statements dated before it.
+ * Both copy methods share InWindow, LeadIn and LazyWriter and return how many timestamped lines
+ * fell inside the window. No destination file exists when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
     ///
     /// In plain text logs, lines that fail to parse inherit the verdict of the last one that did
     /// (a multi-line log statement), starting out false.
+    ///
+    /// A caller may ask for a lead-in: the last few statements dated before the window, written
+    /// ahead of the next one inside it. They are context only and never counted.
     /// </summary>
     public static class LogWindowFilter
     {
@@ -31,10 +36,16 @@
         /// </summary>
         private static readonly Encoding _utf8 = new UTF8Encoding(false);
 
-        public static int CopyText(string source, string destination, DateTime fromUtc, DateTime toUtc)
+        /// <summary>
+        /// Copies a plain text log, led in by up to leadIn earlier statements with all their lines.
+        /// </summary>
+        public static int CopyText(string source, string destination, DateTime fromUtc, DateTime toUtc, int leadIn = 0)
         {
             var kept = 0;
             var inside = false;
+            // True while the current statement is dated before the window.
+            var before = false;
+            var pending = new LeadIn(leadIn);
             // A byte order mark in the source overrides the default UTF-8 decoding.
             using (var reader = new StreamReader(source, Encoding.UTF8, true))
             using (var writer = new LazyWriter(destination))
@@ -49,16 +60,24 @@
                         // The stamp is read as host local time and converted to UTC before
                         // comparison. For example, on a UTC+3 host, 12:00:00 is compared as
                         // 09:00:00 UTC. A stamp that fails to parse sets inside to false.
-                        inside = DateTime.TryParseExact(match.Groups[1].Value,
-                                                        "yyyy-MM-dd HH:mm:ss",
-                                                        CultureInfo.InvariantCulture,
-                                                        DateTimeStyles.AssumeLocal,
-                                                        out stamp)
-                                 && InWindow(stamp.ToUniversalTime(), fromUtc, toUtc);
-                        // Only timestamped lines are counted; continuation lines are written but
-                        // add nothing to kept.
-                        if (inside) kept++;
+                        var parsed = DateTime.TryParseExact(match.Groups[1].Value,
+                                                            "yyyy-MM-dd HH:mm:ss",
+                                                            CultureInfo.InvariantCulture,
+                                                            DateTimeStyles.AssumeLocal,
+                                                            out stamp);
+                        inside = parsed && InWindow(stamp.ToUniversalTime(), fromUtc, toUtc);
+                        // A stamp that fails to parse is no lead-in either.
+                        before = parsed && stamp.ToUniversalTime() < fromUtc;
+                        // Only timestamped lines inside the window are counted; continuation and
+                        // lead-in lines are written but add nothing to kept.
+                        if (inside)
+                        {
+                            pending.FlushTo(writer);
+                            kept++;
+                        }
+                        else if (before) pending.Begin(line);
                     }
+                    else if (before) pending.Append(line);
                     // Lines without a stamp reuse the last verdict, so they follow their statement
                     // in or out of the window.
                     if (inside) writer.WriteLine(line);
@@ -67,9 +86,13 @@
             return kept;
         }
 
-        public static int CopyJsonLines(string source, string destination, DateTime fromUtc, DateTime toUtc)
+        /// <summary>
+        /// Copies a JSON Lines log, led in by up to leadIn earlier lines.
+        /// </summary>
+        public static int CopyJsonLines(string source, string destination, DateTime fromUtc, DateTime toUtc, int leadIn = 0)
         {
             var kept = 0;
+            var pending = new LeadIn(leadIn);
             using (var reader = new StreamReader(source, Encoding.UTF8, true))
             using (var writer = new LazyWriter(destination))
             {
@@ -85,11 +108,15 @@
                         && DateTime.TryParse(match.Groups[1].Value,
                                              CultureInfo.InvariantCulture,
                                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                                             out stamp)
-                        && InWindow(stamp, fromUtc, toUtc))
+                                             out stamp))
                     {
-                        writer.WriteLine(line);
-                        kept++;
+                        if (InWindow(stamp, fromUtc, toUtc))
+                        {
+                            pending.FlushTo(writer);
+                            writer.WriteLine(line);
+                            kept++;
+                        }
+                        else if (stamp < fromUtc) pending.Begin(line);
                     }
                 }
             }
@@ -100,6 +127,41 @@
         {
             // Both bounds are inclusive, so a line stamped exactly at fromUtc or toUtc is kept.
             return utc >= fromUtc && utc <= toUtc;
+        }
+
+        /// <summary>Holds the latest statements dated before the window until one inside follows.</summary>
+        private sealed class LeadIn
+        {
+            private readonly int _limit;
+            private readonly Queue<List<string>> _statements = new Queue<List<string>>();
+            private List<string> _current;
+
+            public LeadIn(int leadIn)
+            {
+                if (leadIn < 0) throw new ArgumentOutOfRangeException("leadIn");
+                _limit = leadIn;
+            }
+
+            public void Begin(string line)
+            {
+                if (_limit == 0) return;
+                if (_statements.Count == _limit) _statements.Dequeue();
+                _current = new List<string> { line };
+                _statements.Enqueue(_current);
+            }
+
+            public void Append(string line)
+            {
+                // With a limit of zero no statement is ever begun.
+                if (_current != null) _current.Add(line);
+            }
+
+            public void FlushTo(LazyWriter writer)
+            {
+                foreach (var statement in _statements)
+                    foreach (var line in statement) writer.WriteLine(line);
+                _statements.Clear();
+            }
         }
 
         /// <summary>Nothing on disk until the first line survives the filter.</summary>
